On the wallet screen every transaction row is purely passive. Its description is written into the row at whatever length it has, so one long description either stretches its row far beyond the others or is cut off by the cell layout with no way to read the rest. Tapping a row does nothing.

Descriptions should start out collapsed to a short, ellipsized preview so the list stays compact. Tapping a row should reveal the full description, and tapping it again should collapse it. Rows with no meaningful description should stay non-interactive. A row that is bound again should start collapsed.

The fragment builds the wallet screen in OnAutoCreate. It wraps three labels and hands a transaction list to WalletController. The list is created through MyAdapterLinearLayout.FromId with the MyWalletTransactionCell layout and the static Bind method as the cell binder. Bind looks up four TextViews through the local SetText function and writes the date, description, amount and state into them. A missing id is tolerated. Apart from switching the state label between ViewStates.Gone when blank and ViewStates.Visible otherwise, Bind only assigns text. Nothing sets line limits on the description and nothing attaches a click handler to the row, so a row looks and behaves however the cell layout happens to define it.

Transaction descriptions are free text from the server, so their length is unbounded. A 300-character description today goes straight into transaction_description. Depending on the layout, that row either grows to many lines while its neighbours stay at one, or it is clipped. In both cases the user has no way to change it. What the screen needs is a compact preview by default and the full text on demand.

The behaviour belongs in Bind, because Bind is the only place that touches individual rows. It already has the row view and the model in hand. WalletController only receives the list and drives it, and I do not want to make it aware of presentation details. SetupViews stays empty, and OnAutoCreate needs no change, because the list keeps receiving Bind as its binder exactly as before.

For the collapsed state I cap the description at a fixed number of lines, kept in a private constant CollapsedDescriptionLines set to 2, and ellipsize at the end with TextUtils.TruncateAt.End. That is the reason for the new using Android.Text. Expanding sets the maximum to int.MaxValue and clears Ellipsize. Both directions go through one static helper, ApplyDescriptionLines, so the collapsed look is defined in a single place. Bind uses it to reset the description, and the click handler uses it to toggle.

I considered subscribing to the row's Click event with a lambda. That is risky here, because the list may well bind the same view more than once, and every bind would add another handler. Two handlers would toggle twice per tap and appear to do nothing. SetOnClickListener instead replaces whatever listener was there before. So I add a small private nested class, DescriptionToggle, deriving from Java.Lang.Object and implementing View.IOnClickListener. It holds the description TextView and its own expanded flag. Each bind creates a fresh instance, which also means a rebound row always starts collapsed, since Bind applies the collapsed lines first.

The decision whether a row is interactive rests on the model. It does not rest on measured text. If the description view exists and model.Description is not null or whitespace, the row gets the toggle listener. Otherwise the row gets SetOnClickListener(null) followed by Clickable = false. Clearing the listener alone would leave the view clickable, with a ripple and no effect. SetOnClickListener with a real listener makes the row clickable again on Android, so a reused row that gains a description becomes tappable without extra work. I deliberately do not try to detect whether the text actually overflows two lines. That would need the laid-out Layout, which does not exist yet at bind time. Toggling a short description is harmless, because expanding changes nothing visible.

Some examples with concrete values. A transaction with a 300-character description now shows two lines ending in an ellipsis. One tap shows all of it, and a second tap returns to two lines. A transaction whose Description is null still gets an empty string through SetText, as before, and its row is not clickable. With Description set to three spaces, SetText writes those spaces unchanged, and IsNullOrWhiteSpace keeps the row non-interactive. This mirrors how a whitespace State is already treated as absent for the state label. The date, amount and state handling is untouched, including the Gone/Visible switch on transaction_state.

Edge cases come from the tolerant lookups. If a cell layout lacks transaction_description, SetText returns null. In that case Bind skips ApplyDescriptionLines, and the row falls into the non-clickable branch. It never throws. The listener captures the TextView of that particular row and nothing else, so no state leaks between transactions. Because DescriptionToggle is a Java.Lang.Object, the Android callable wrapper is generated for it as for any other listener in the app. That should work for a private nested type, but I still want to confirm it on a build.

The comments need to stay truthful. The header comment currently describes Bind only as filling rows. It should also say that rows toggle their description on tap, while keeping the remark that all wiring happens in OnAutoCreate. The doc comment on Bind gets a sentence about the collapsed description and the tap toggle. The comment at the new click wiring explains why SetOnClickListener is used instead of the Click event, because that choice is easy to undo by accident.

Nothing public changes. Title, LayoutId, the WalletController property and the constructor with its optional userRegistrationInProgress keep their shape, and WalletController receives the same arguments in the same order. A UI test should pin down four behaviours. A long description starts at two lines with an end ellipsis. One tap expands it and a second tap collapses it. A row with a null or whitespace description is not clickable. Binding a row again after expanding it returns it to the collapsed state without doubling the toggle.

@@ -2,11 +2,13 @@
  * Builds the wallet screen by wrapping three labels and a transaction list from the inflated
  * layout and handing them, with the registration flag, to a WalletController that drives them.
  * Each transaction row is filled by the static Bind method, which is given to the list as its cell
- * binder. All view wiring happens in OnAutoCreate, since SetupViews is empty.
+ * binder. Bind also shows each description collapsed to a short preview, and a tap on the row toggles
+ * the full text. All view wiring happens in OnAutoCreate, since SetupViews is empty.
  */
 using Android.Widget;
 using System;
 using Android.Views;
+using Android.Text;
 using VALLATIA.DroidLibrary.Controls;
 using VALLATIA.DroidLibrary.Controls.My;
 using VALLATIA.Portable.Application.ServerUtils;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly bool userRegistration;
 
+        /// <summary>
+        /// Number of description lines shown before a row is tapped; longer text ends in an ellipsis.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 2;
+
         public override string Title => Loc.My_wallet;
 
         protected override int LayoutId => Resource.Layout.FragmentMyWallet;
@@ -44,7 +51,8 @@
         /// <summary>
         /// Fills one MyWalletTransactionCell row from a transaction. Every lookup tolerates a
         /// missing view, so a cell layout without one of these ids skips that field instead of
-        /// throwing.
+        /// throwing. The description starts collapsed, and a row with a non-blank description
+        /// toggles between the collapsed preview and the full text when tapped.
         /// </summary>
         private static void Bind(Transaction model, View view)
         {
@@ -61,13 +69,66 @@
             // The date text is produced only when CreatedAt has a value; otherwise null reaches
             // SetText and the field becomes empty.
             SetText(Resource.Id.transaction_date, model.CreatedAt.HasValue ? ShortDateConverter.Convert(model.CreatedAt.Value) : null);
-            SetText(Resource.Id.transaction_description, model.Description);
+            var description = SetText(Resource.Id.transaction_description, model.Description);
+            if (description != null)
+                ApplyDescriptionLines(description, false);
             SetText(Resource.Id.transaction_amount, model.Amount.ToString());
             var state = SetText(Resource.Id.transaction_state, model.State);
             // A null or whitespace State hides the state label with Gone, so it takes no space in
             // the row.
             if (state != null)
                 state.Visibility = string.IsNullOrWhiteSpace(model.State) ? ViewStates.Gone : ViewStates.Visible;
+
+            // Tapping the row toggles the description. SetOnClickListener replaces any listener from
+            // an earlier bind of the same view, so a reused row never stacks handlers and always
+            // starts collapsed. Rows without a meaningful description do not react to taps.
+            if (description != null && !string.IsNullOrWhiteSpace(model.Description))
+            {
+                view.SetOnClickListener(new DescriptionToggle(description));
+            }
+            else
+            {
+                view.SetOnClickListener(null);
+                view.Clickable = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description either in full or limited to CollapsedDescriptionLines with an
+        /// ellipsis at the end.
+        /// </summary>
+        private static void ApplyDescriptionLines(TextView description, bool expanded)
+        {
+            if (expanded)
+            {
+                description.SetMaxLines(int.MaxValue);
+                description.Ellipsize = null;
+            }
+            else
+            {
+                description.SetMaxLines(CollapsedDescriptionLines);
+                description.Ellipsize = TextUtils.TruncateAt.End;
+            }
+        }
+
+        /// <summary>
+        /// Row click listener that flips one description between collapsed and expanded.
+        /// </summary>
+        private sealed class DescriptionToggle : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly TextView description;
+            private bool expanded;
+
+            public DescriptionToggle(TextView description)
+            {
+                this.description = description;
+            }
+
+            public void OnClick(View v)
+            {
+                expanded = !expanded;
+                ApplyDescriptionLines(description, expanded);
+            }
         }
 
         protected override void OnAutoCreate(View view)
